A CLOSE_AUDIO effect string is a colon-separated list of audio IDs, and one empty field in it makes the whole effect come back as null. A trailing colon as in "4:9:", or a doubled one as in "4::9", therefore loses every ID in the list, although the valid ones are perfectly readable. Empty fields in that list should simply be ignored, so both strings give the same IDs as "4:9". A field with real but malformed content must still reject the effect, as must a list with no ID at all. All other effect types keep their present results.

The CLOSE_AUDIO branch passes its string straight to WCGEffectCloseAudio.readVariable, and the comment above it spells out the contract: every colon-separated field is read as a long audio ID, and a single bad field yields null for the whole effect. An empty field is not a long, so it counts as bad. That makes a stray separator as destructive as real garbage, and the result is all or nothing.

For "4:9" the fields are 4 and 9 and the result is the list [4, 9]. For "4:9:" there is a third field with nothing in it, it fails to parse, and the caller gets null. "4::9" fails the same way because of the gap in the middle. In both cases the two IDs that the author clearly meant are thrown away. WGEffect stores whatever readEffectInfo returns in its _m_eiEffectInfo member, so there the effect information ends up null, which probably means that no audio is closed at all.

What makes this worth treating as a bug is the nature of the list. Each field stands on its own, and the position of an ID carries no meaning beyond its order. An empty field names no audio, so ignoring it loses nothing and guesses nothing. After the change "4:9:" and "4::9" both reach the parser as "4:9" and give [4, 9].

I want to stay strict about everything else. A field such as the x in "4:x:9" does hold something, and it is probably a typing mistake for a real ID. Skipping it would quietly close fewer audios than intended, so that string still goes to the parser untouched and still yields null. The line I draw is between a field with no content and a field with wrong content. A field made only of blanks falls on the first side, since it names nothing either, so "4: :9" is cleaned up in the same way.

The tempting broader move is to clean every string at the top of readEffectInfo, but that would be wrong. ADD_CD shows why: field 0 is the CD group ID and field 1 the time, so meaning hangs on position. In "12::3000" the time is the empty field, and today that does not parse. Dropping the gap would turn it into "12:3000" and produce group 12 with time 3000, a plausible effect made out of a broken string. Other parsers probably read by position as well, so the cleaning belongs to the CLOSE_AUDIO branch alone, and I want the ADD_CD comment to say why it is not applied there.

The other candidate is to loosen WCGEffectCloseAudio itself. That would work too, but this branch is where a type is matched with its string, and a small private helper next to it leaves the parser's own rule simple: every field it receives must be a long. If something else calls that parser directly it keeps the strict behaviour, which is the more cautious outcome. Whether any such caller exists still has to be checked, but nothing changes for it either way.

The helper splits on the colon, keeps the fields that are not blank once trimmed, and joins them again in their original order. The kept fields are not trimmed themselves, so the parser sees exactly the characters the author wrote for each ID. When nothing is dropped, it returns the very string it was given, so "4:9" and "4:x:9" take the same path to the same result as now.

Two edge cases need care. A string such as "::" has no ID left after cleaning; handing over a shortened text would make the outcome depend on how the parser treats it, so the helper returns the original string and the result remains null. A null string must not start failing inside the helper before the parser has seen it, so it is passed on as it is and the parser goes on deciding what happens, as it does today.

The summary of readEffectInfo currently promises that _infoStr is handed over unchanged. That stops being true for one type, so it has to name the exception. The comment on the CLOSE_AUDIO branch needs the same attention, because an empty field no longer spoils the list while any other bad field still does. The helper collects its fields in a List, so the file also needs the System.Collections.Generic import.

A test should pin down that "4:9", "4:9:", ":4:9" and "4::9" all give the IDs 4 and 9 in that order, and that "4:x:9" and "::" still give null. It should also cover the boundary with positional types: ADD_CD with "12:3000" gives group 12 and time 3000, while ADD_CD with "12::3000" must not turn into that same effect. That last case guards against someone later widening the cleaning to all types.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 效果信息管理器
 /// </summary>
@@ -14,7 +16,9 @@
 	}
 
 	/// <summary>
-	/// Maps an effect type to the parser for that effect's class and hands it _infoStr unchanged.
+	/// Maps an effect type to the parser for that effect's class and hands it _infoStr. The string
+	/// goes over unchanged for every type but CLOSE_AUDIO, whose list of IDs first loses its empty
+	/// fields.
 	/// The result is whatever that parser returns; for the three parsers whose code appears here,
 	/// that is null when the string has too few fields or a field fails to parse. Types are tested
 	/// one after another and the first equal one returns, so a new type needs its own branch placed
@@ -245,10 +249,12 @@
 			return WCGEffectTeamAddCardInBattle.readVariable(_infoStr);
 		}
 		// CLOSE_AUDIO reads every colon-separated field as a long audio ID, so "4:9" yields the
-		// list [4, 9], while a single bad field yields null for the whole effect.
+		// list [4, 9]. Empty fields name no audio and are dropped first, so "4::9" and "4:9:" yield
+		// that same list, while a field with any other content that is not a long still yields null
+		// for the whole effect.
 		if (_effectType == EWCGEffectType.CLOSE_AUDIO)
 		{
-			return WCGEffectCloseAudio.readVariable(_infoStr);
+			return WCGEffectCloseAudio.readVariable(dropEmptyFields(_infoStr));
 		}
 		if (_effectType == EWCGEffectType.SEND_BULLET)
 		{
@@ -256,6 +262,8 @@
 		}
 		// ADD_CD is parsed by WCGEffectAddCD, where field 0 is the CD group ID and field 1 the
 		// time, both whole numbers; for example "12:3000" gives group 12 and time 3000.
+		// Empty fields are not dropped here as they are for CLOSE_AUDIO: the position of a field
+		// carries its meaning, and "12::3000" must not pass for "12:3000".
 		if (_effectType == EWCGEffectType.ADD_CD)
 		{
 			return WCGEffectAddCD.readVariable(_infoStr);
@@ -279,4 +287,36 @@
 		// caller seeing null cannot tell the two cases apart.
 		return null;
 	}
+
+	/// <summary>
+	/// Removes the empty and blank fields from a colon-separated list and keeps the others as they
+	/// are, in their order; "4::9:" becomes "4:9". Only fit for lists whose fields all mean the same
+	/// thing, since the fields behind a removed one move forward.
+	/// </summary>
+	private string dropEmptyFields(string _infoStr)
+	{
+		// A null string is left for the parser to judge.
+		if (_infoStr == null)
+		{
+			return _infoStr;
+		}
+
+		string[] fields = _infoStr.Split(':');
+		List<string> keptFields = new List<string>(fields.Length);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (fields[i].Trim().Length > 0)
+			{
+				keptFields.Add(fields[i]);
+			}
+		}
+
+		// With nothing to drop, or nothing left to keep, the parser gets the string as written, so
+		// a list without any ID is still rejected there.
+		if (keptFields.Count == fields.Length || keptFields.Count == 0)
+		{
+			return _infoStr;
+		}
+		return string.Join(":", keptFields.ToArray());
+	}
 }
